An allied unit that has been hit keeps reacting to that attacker after it has received a different order. If the old attacker leaves the field while the unit is patrolling, chasing, following or carrying, a melee or defender unit drops the order and walks back to its guard position, and a long-range unit turns forward and takes its standing pose mid-route. Orders should survive this. Once a patrol or chase is ordered, the earlier attacker should no longer matter, even after the unit settles elsewhere. Units still guarding or attacking should respond as they do today.

When the pool reports that the attacker is deactivated, the handler looks only at the unit's type. A long-range unit has its rotation set to 0 degrees and plays Stand, and every other type calls CommandGoBack. Nothing asks what the unit is doing at that moment. That reaction makes sense for a unit still caught up in the exchange, but the subscription can outlive the exchange, because neither CommandPatrol nor CommandChaseTarget lets go of the attacker.

The battle GUI calls both of those methods on the active unit, so the situation is easy to reach. Take a melee unit guarding at x = 2 that is hit, and is then sent on patrol to x = 9. At x = 5 the old attacker dies elsewhere. Under the present lines the type is not LongRange, so CommandGoBack runs and the unit turns round for x = 2, and the player's order is lost. With the new lines CommandPatrol has already forgotten the attacker, so no such event arrives and the unit goes on to x = 9.

A carrying unit is probably worse off. Say a defender is hit and then starts a carry: today the attacker's deactivation sends it through CommandGoBack, which probably swaps the carry for a plain move, so whatever should happen when a carry ends is likely skipped. Under the new condition command is Command.Carry, neither Guard nor Attack, and the handler does nothing. A long-range unit on the move shows a smaller symptom: it is snapped to 0 degrees and told to play Stand while its route is probably still running.

I want two measures because neither is enough alone. Checking command in the handler protects every order, including follow and carry, which are probably started from code outside this class. But the check only sees the command at the instant of the event. A unit that finishes its patrol and guards at x = 9 is on Guard again, and if it then sets off after a new enemy it is on Attack; the first attacker's death would pass the check and pull it out of that new fight. Dropping the subscription when the patrol or chase is ordered closes that gap.

The obvious alternative is to unsubscribe inside the handler, or in CommandGoBack, which the handler calls. I avoid that because the attacker would be in the middle of notifying its subscribers, and I would have to check that its list tolerates removal during that pass. Patrol and chase orders come from the GUI, so letting go there is the safer spot. The limit is that a follow or carry order keeps the subscription: the order itself is safe, but the old attacker can still matter if the unit is back on Guard or Attack when it disappears.

In CommandChaseTarget the order of calls matters. The unit being chased may be the very attacker that hit us, and removal takes only the subscriber, not the PoolEventSeporator value, so it may clear both kinds of subscription. Forgetting the attacker therefore has to come before SubscriberPoolAdd, otherwise it could cancel the Target subscription just made. I place it inside the non-null branch, so clearing a lost target, which happens during that target's own event, does not touch the attacker. One visible consequence is that when the chased unit was also the attacker, its death no longer triggers the walk back; only the Target handling remains.

The deactivation branch of IPoolEvent already does exactly what I need: it calls SubscriberRemove and stores default(DamageInfo.AttackerNone). I move those two statements into ForgetAttacker and call it from all three places. Calling it with no real attacker should be harmless, since the same pair already runs whenever a unit is deactivated, whether or not it was ever hit.

Tests should pin down that a melee unit hit and then sent on patrol keeps Command.Move when the attacker is deactivated, and that a carrying unit keeps Command.Carry. They should also check that a melee unit on Attack still goes back, that a long-range unit on Guard still faces 0 degrees and stands, and that chasing one's own attacker still delivers the Target event.

@@ -55,18 +55,23 @@
                     switch (eventData)
                     {
                         case PoolEvent.Deactivated:
-                            switch (type)
+                            // Only a unit that is still guarding or attacking reacts. A unit that
+                            // moves, follows or carries has another order by now and keeps it.
+                            if (command == Command.Guard || command == Command.Attack)
                             {
-                                // A long-range unit fights from its place, so when its attacker
-                                // disappears it only turns to face forward and stands; other types
-                                // walk back to their guard position.
-                                case Type.LongRange:
-                                    selfTransform.rotation = Quaternion.AngleAxis(0, Vector3.up);
-                                    PlayAnim(UnitAnim.Animation.Stand);
-                                    break;
-                                default:
-                                    CommandGoBack();
-                                    break;
+                                switch (type)
+                                {
+                                    // A long-range unit fights from its place, so when its attacker
+                                    // disappears it only turns to face forward and stands; other
+                                    // types walk back to their guard position.
+                                    case Type.LongRange:
+                                        selfTransform.rotation = Quaternion.AngleAxis(0, Vector3.up);
+                                        PlayAnim(UnitAnim.Animation.Stand);
+                                        break;
+                                    default:
+                                        CommandGoBack();
+                                        break;
+                                }
                             }
                             break;
                     }
@@ -253,6 +258,9 @@
 
             if (target != null)
             {
+                // The attacker is forgotten before the target is subscribed to, because both can be
+                // the same unit.
+                ForgetAttacker();
                 // The previous chase target's subscription is dropped before the new one is added.
                 ClearChaseTerget();
                 target.SubscriberPoolAdd(this, PoolEventSeporator.Target);
@@ -306,7 +314,18 @@
         public void CommandPatrol(Vector2 position)
         {
             var route = BattleField.BuildRoute(Position, position, Field.SearchType.Shortest);
+            ForgetAttacker();
             CommandGoto(route, Command.Move);
+        }
+
+        /// <summary>
+        /// Stops listening to the last attacker, so that its disappearance no longer affects the
+        /// unit. Not meant to be called while that attacker is sending its own pool event.
+        /// </summary>
+        private void ForgetAttacker()
+        {
+            attacker.SubscriberRemove(this);
+            attacker = default(DamageInfo.AttackerNone);
         }
 
         public override void IPoolEvent(PoolEvent poolEvent)
@@ -322,8 +341,7 @@
                 case PoolEvent.Deactivated:
                     // On deactivation the unit stops listening to its attacker and chase target,
                     // so their later events no longer reach it.
-                    attacker.SubscriberRemove(this);
-                    attacker = default(DamageInfo.AttackerNone);
+                    ForgetAttacker();
                     ClearChaseTerget();
                     break;
             }
